There is no direct way to record that a consumption-credit detail has been collected: this service only creates and edits details. We want to mark one as collected from just its id and the caller's token, leaving its other business data alone and recording who did it. Details of another company, missing details and ones already collected must be refused with a clear message.

The service creates and edits details, and the flag Cobrado already matters to it: Update goes ahead only while that flag is not true. So collection is the event that closes a detail, yet no operation here stands for it. The only route on this class's own methods is Update, which needs a whole DetalleCreditoConsumoDTOEdit. Whether that DTO even carries the flag still has to be checked, and if it does, a caller who only wants to record a payment has to send every other field correctly too.

I add a method, Cobrar, that takes the id and the TokenInfo. The alternative is to build an edit DTO and go through Update, but that ties collection to whatever the mapping copies, and a half-filled DTO could overwrite stored values. Fetching the entity, setting IdUsuarioModificacion and Cobrado, and handing it to the repository's Update touches exactly two fields. The result has the same (Correcto, Mensaje) shape, so a caller treats it like the other operations. Update keeps its signature and its behaviour.

Take a detail of the token's company with Cobrado false. Today, recording its collection means going through Update with a full DTO. With Cobrar, the id and token are enough: the flag becomes true, the modifying user is the token's IdUs, and the repository's answer comes back unchanged. Call it again with the same id, once the first call is saved, and the result is (false, "Este detalle ya fue cobrado"), without a second write and without replacing the user who collected it. An id with no detail, or one whose IdEmpresa differs from the token's IdEm, gives (false, "Detalle No Existe"); both share one text so the answer is the same either way.

Order matters in two spots. The null test comes first, so a missing detail gets its proper message and not that of a null reference. The user id is parsed before the flag is set, so an IdUs such as "abc" makes Guid.Parse throw while the fetched entity is still untouched; the catch then returns (false, message), as the class comment promises for every exception. That comment also speaks of "both methods" and names only Update for the company and Cobrado conditions, so it has to cover the new operation as well.

Tests should pin the successful case with its two changed fields, the refusal of a second collection with no repository Update call, the shared message for missing and foreign details, and the malformed IdUs leaving Cobrado as it was. One follow-up remains: code that holds the service as IDetalleCreditoConsumoService can reach Cobrar only once that interface declares it, which probably belongs with the endpoint that will use it. Until then it is available on the concrete class, and existing callers need no change.

@@ -1,10 +1,11 @@
 /*
  * Creates and edits consumption-credit detail records for the caller's company. DTOs become
  * entities through AutoMapper, and the company, sub-company and user ids from the TokenInfo are
- * stamped on them. Both methods pass the detail repository's (Correcto, Mensaje) result straight
- * back. Any exception, including a Guid.Parse failure on a token field, is caught and returned as
- * (false, message) instead of reaching the caller. Update goes ahead only for a detail of the
- * token's company whose Cobrado flag is not true.
+ * stamped on them. Cobrar marks a stored detail as collected without needing a DTO. All three
+ * methods pass the detail repository's (Correcto, Mensaje) result straight back. Any exception,
+ * including a Guid.Parse failure on a token field, is caught and returned as (false, message)
+ * instead of reaching the caller. Update and Cobrar go ahead only for a detail of the token's
+ * company whose Cobrado flag is not true.
  */
 using AutoMapper;
 using DataLayer;
@@ -50,6 +51,35 @@
 
         }
 
+        public async Task<(bool Correcto, string Mensaje)> Cobrar(Guid id, TokenInfo tokenInfo)
+        {
+            try
+            {
+                var detalleCreditoConsumo = await _detalleCreditoConsumoRepository.GetById(id);
+
+                // A missing detail and one of another company get the same answer.
+                if (detalleCreditoConsumo == null || detalleCreditoConsumo.IdEmpresa != Guid.Parse(tokenInfo.IdEm))
+                {
+                    return (false, "Detalle No Existe");
+                }
+
+                if (detalleCreditoConsumo.Cobrado == true)
+                {
+                    return (false, "Este detalle ya fue cobrado");
+                }
+
+                // The user id is parsed first, so a bad token leaves Cobrado untouched.
+                detalleCreditoConsumo.IdUsuarioModificacion = Guid.Parse(tokenInfo.IdUs);
+                detalleCreditoConsumo.Cobrado = true;
+
+                return await _detalleCreditoConsumoRepository.Update(detalleCreditoConsumo);
+            }
+            catch (Exception ex)
+            {
+                return (false, ex.Message);
+            }
+        }
+
         public async Task<(bool Correcto, string Mensaje)> Update(Guid id, DetalleCreditoConsumoDTOEdit detalleCreditoConsumoDTOEdit, TokenInfo tokenInfo)
         {
             try
